Script in the embedded browser cannot choose between a page item's dynamic settings and an article's own values. An ordinary key is written to both, and a read returns the article's value only when the dynamic setting is empty, so a filled setting hides it. Scripts should be able to read and write one store alone with the key prefixes "dynamic-setting:" and "article-value:", in any letter case, with the rest of the key taken literally. On a page item that is not an article, "article-value:" reads as empty and writes nothing. Keys without these prefixes must behave as today.

The script bridge treats a page item as if it had one bag of named values, but there are two. Every page item has DynamicSettings, and a WebArticle also has Values. The last else branch of "get" and the last else branch of "set" each combine the two stores in a fixed way, and the script has no say in it. That is convenient for simple scripts, but it hides information as soon as the two stores disagree.

On the read side, the fallback assigns DynamicSettings[e.Key] to e.Value first. It looks at article.Values[e.Key] only if string.IsNullOrEmpty(e.Value) is true. On the write side, the fallback stores e.Value in DynamicSettings and, when the page item is an article, in article.Values as well. After one write from script, the dynamic setting is therefore filled, and it answers every later read of that key until it is emptied.

Take an article where DynamicSettings["Teaser"] is "Old" and Values["Teaser"] is "New", probably because something other than the script has changed the article since. A "get" with the key "Teaser" returns "Old" under the present lines, and no spelling of the key yields "New". The only way for script to uncover the article's value is to empty the dynamic setting, but a "set" with an empty value empties the article's value too.

A second gap is described in the comment in the "set" fallback. Names such as "Project.Name", "PageItem.ObjectID" and "PageItem.ID" are stored in both places when script writes them, yet "get" answers them from their dedicated sources. If script sets "PageItem.ID" to "x", the text "x" is kept but cannot be read back through the bridge. The cause is the same: a key has no means of saying which store it refers to.

I want the key itself to carry that choice, because this is how the bridge already works. PageAttributePrefix marks a key as a page attribute and the rest of the key is the attribute name. Two more prefixes, "dynamic-setting:" with 16 characters and "article-value:" with 14, follow the same convention. Script authors have nothing new to learn except the two words, and the ScriptCall event keeps its shape.

One alternative is to reverse the read order, so that the article's value wins over the dynamic setting. That would return "New" in my example, but it would change the answer for existing scripts that use plain keys, and it would only move the problem to the other store. Another alternative is a new function name beside "get" and "set". That depends on what the browser control forwards from script, which I would have to check, whereas a key is just a string that already arrives here.

In the "get" chain, I place the two branches directly after the page attribute branch and before the test for "Project.Name". Neither prefix equals or begins any of the dedicated names, so the position takes no key away from them. In the "set" chain, they stand at the corresponding point, before "PageItem.Name". Keeping both chains parallel makes it easy to see that every prefix that can be written can also be read.

The comparisons use StringComparison.InvariantCultureIgnoreCase, so "ARTICLE-VALUE:Teaser" works as well as the lower-case spelling. Only the prefix is matched that way. The remainder is cut out with Substring and handed to the store as it stands, so whether "Teaser" and "teaser" are the same name is still up to the store. A key that consists of the prefix alone passes an empty name on, and I add no special rule for it.

With the example above, "get" on "article-value:Teaser" returns "New" and "get" on "dynamic-setting:Teaser" returns "Old". Under the present lines, both keys go to the fallback, which searches for the full text including the prefix and most likely finds nothing. A "set" on "article-value:Teaser" with "Short" changes only article.Values["Teaser"]. The plain key "Teaser" still returns "Old" afterwards, which is correct but surprising enough to deserve a comment in that branch.

A page item that is not a WebArticle needs a defined result for "article-value:". For a read I choose string.Empty, and for a write I choose to do nothing. Throwing would be stricter, but the same script may well run on several kinds of page item, and the present fallback also skips non-articles without complaint. The difference is that a prefixed write has no second store to land in, so the documentation of the prefix has to state this plainly.

The stores are now reached from two kinds of branch each, so I move the access into four small private methods, a read and a write for each store. The cast to WebArticle then exists once for reading and once for writing. The fallbacks become a composition of these methods: first the dynamic setting, then the article. The order of both steps stays as it is, and so does the IsNullOrEmpty condition between them.

One detail needs care in the read fallback. For a page item that is not an article, the present code leaves e.Value exactly as ConvertHelper.ToString produced it, which may be null or an empty string. If the article read always returned string.Empty for non-articles, a null could silently turn into an empty string. The method therefore takes the value to return when there is no article. The fallback passes e.Value, and the prefixed branch passes string.Empty.

There is one visible change for existing keys. A key that already begins with one of the two prefixes is stored today under its full text, and after this it refers to the shortened name. I consider such keys very unlikely, since the words have no meaning so far, but a search through the shipped scripts should confirm it. The web browser field binds the same handler through BindScriptValueProvider, so it gains both prefixes without any work of its own.

Tests should use an article whose two stores hold different values for one name and check all three spellings of the key for reading. They should then write through each prefix and verify that the other store is unchanged, and write through the plain key and verify that both stores change. A page item that is not an article should give an empty "article-value:" read and keep its dynamic settings after such a write. Finally, "dynamic-setting:PageItem.ID" should return a stored "x", while "PageItem.ID" still returns the real ID.

@@ -30,6 +30,19 @@
 		/// "page-attribute:Title" is cut after 15 characters to "Title".
 		/// </summary>
 		private const string PageAttributePrefix = "page-attribute:";
+		/// <summary>
+		/// Keys starting with this prefix address the page item's dynamic settings and nothing
+		/// else. For example, "dynamic-setting:Teaser" is cut after 16 characters to "Teaser". The
+		/// rest of the key is taken literally, so "dynamic-setting:PageItem.ID" reaches a stored
+		/// setting of that name and not the ID of the page item.
+		/// </summary>
+		private const string DynamicSettingPrefix = "dynamic-setting:";
+		/// <summary>
+		/// Keys starting with this prefix address the article's own Values and nothing else. For
+		/// example, "article-value:Teaser" is cut after 14 characters to "Teaser". On a page item
+		/// that is not an article, a read gives an empty string and a write has no effect.
+		/// </summary>
+		private const string ArticleValuePrefix = "article-value:";
 
 		public FieldCreationImplHtmlWysiwygEditor(RuntimeBusinessLogic.Webbing.Styles.FieldDefinitions.WebStyleFieldDefinitionBase fieldDefinition)
 			: base(fieldDefinition)
@@ -103,6 +116,20 @@
 						// writes through creationContext.PageItem.Page.
 						e.Value = creationContext.WebProject.AttributeManager.GetPageAttribute(creationContext.Page, attributeName);
 					}
+					else if (e.Key.StartsWith(DynamicSettingPrefix, StringComparison.InvariantCultureIgnoreCase))
+					{
+						// Unlike the fallback below, an empty setting is returned as it is and the
+						// article's Values are not consulted.
+						string settingName = e.Key.Substring(DynamicSettingPrefix.Length);
+						e.Value = ReadDynamicSetting(creationContext, settingName);
+					}
+					else if (e.Key.StartsWith(ArticleValuePrefix, StringComparison.InvariantCultureIgnoreCase))
+					{
+						// Finds the article's value even if a dynamic setting of the same name
+						// would hide it from the fallback below.
+						string valueName = e.Key.Substring(ArticleValuePrefix.Length);
+						e.Value = ReadArticleValue(creationContext, valueName, string.Empty);
+					}
 					else if (e.Key == "Project.Name")
 					{
 						e.Value = creationContext.WebProject.SettingsGeneral.Title;
@@ -125,15 +152,11 @@
 						// that yields null or empty does an article's own Values get a chance. For
 						// example, a key stored only in article.Values is found here on the second
 						// step.
-						e.Value = ConvertHelper.ToString(creationContext.PageItem.DynamicSettings[e.Key]);
+						e.Value = ReadDynamicSetting(creationContext, e.Key);
 
 						if (string.IsNullOrEmpty(e.Value))
 						{
-							var article = creationContext.PageItem as RuntimeBusinessLogic.Webbing.PageItems.Articles.WebArticle;
-							if (article != null)
-							{
-								e.Value = ConvertHelper.ToString(article.Values[e.Key]);
-							}
+							e.Value = ReadArticleValue(creationContext, e.Key, e.Value);
 						}
 					}
 				}
@@ -197,6 +220,19 @@
 							// passed through unchanged.
 							creationContext.WebProject.AttributeManager.SetPageAttribute((RuntimeBusinessLogic.Webbing.Pages.IWebPage)creationContext.PageItem.Page, attributeName, e.Value, null);
 						}
+						else if (e.Key.StartsWith(DynamicSettingPrefix, StringComparison.InvariantCultureIgnoreCase))
+						{
+							string settingName = e.Key.Substring(DynamicSettingPrefix.Length);
+							WriteDynamicSetting(creationContext, settingName, e.Value);
+						}
+						else if (e.Key.StartsWith(ArticleValuePrefix, StringComparison.InvariantCultureIgnoreCase))
+						{
+							// A dynamic setting of the same name is left alone. If it is not empty,
+							// a "get" without prefix still returns that setting and not the value
+							// written here.
+							string valueName = e.Key.Substring(ArticleValuePrefix.Length);
+							WriteArticleValue(creationContext, valueName, e.Value);
+						}
 						else if (e.Key == "PageItem.Name")
 						{
 							creationContext.PageItem.Name = e.Value;
@@ -207,19 +243,59 @@
 							// the page item's dynamic settings and, for articles, to
 							// article.Values. This includes read-only keys such as "Project.Name",
 							// "PageItem.ObjectID" and "PageItem.ID", which the "get" branch then
-							// still answers from their dedicated sources.
-							creationContext.PageItem.DynamicSettings[e.Key] = e.Value;
-
-							var article = creationContext.PageItem as RuntimeBusinessLogic.Webbing.PageItems.Articles.WebArticle;
-							if (article != null)
-							{
-								article.Values[e.Key] = e.Value;
-							}
+							// still answers from their dedicated sources. What was stored under such a
+							// name can be read with the "dynamic-setting:" or "article-value:" prefix.
+							WriteDynamicSetting(creationContext, e.Key, e.Value);
+							WriteArticleValue(creationContext, e.Key, e.Value);
 						}
 					}
 				}
 
 			};
+		}
+
+		/// <summary>
+		/// Reads one dynamic setting of the page item, without looking at an article's Values.
+		/// </summary>
+		private static string ReadDynamicSetting(CreationContext creationContext, string name)
+		{
+			return ConvertHelper.ToString(creationContext.PageItem.DynamicSettings[name]);
+		}
+
+		/// <summary>
+		/// Writes one dynamic setting of the page item, without touching an article's Values.
+		/// </summary>
+		private static void WriteDynamicSetting(CreationContext creationContext, string name, string value)
+		{
+			creationContext.PageItem.DynamicSettings[name] = value;
+		}
+
+		/// <summary>
+		/// Reads one entry of the article's own Values. If the page item is not an article,
+		/// valueIfNoArticle is returned unchanged.
+		/// </summary>
+		private static string ReadArticleValue(CreationContext creationContext, string name, string valueIfNoArticle)
+		{
+			var article = creationContext.PageItem as RuntimeBusinessLogic.Webbing.PageItems.Articles.WebArticle;
+			if (article == null)
+			{
+				return valueIfNoArticle;
+			}
+
+			return ConvertHelper.ToString(article.Values[name]);
+		}
+
+		/// <summary>
+		/// Writes one entry of the article's own Values. Does nothing if the page item is not an
+		/// article.
+		/// </summary>
+		private static void WriteArticleValue(CreationContext creationContext, string name, string value)
+		{
+			var article = creationContext.PageItem as RuntimeBusinessLogic.Webbing.PageItems.Articles.WebArticle;
+			if (article != null)
+			{
+				article.Values[name] = value;
+			}
 		}
 	}
 }
